The loading screen's reveal sequence is written out four times over. Update has a separate, nearly identical block for each of the three dots and the text, each repeating the same three-line alpha step. The Fading coroutine repeats the same wait-then-advance pair for every state. Changing how an element fades, or adding another element, means editing several copies and keeping them in step by hand. I'd like the alpha step and the state-to-element correspondence to each exist once. Timing, order, colours and the loaded level must stay exactly as they are now.

Update checks `state` against 1, 2, 3 and 4 in four separate if blocks. Each block copies the element's color, adds `fadeFactor` to its alpha and writes the color back. Only the element differs: `dot1`, `dot2`, `dot3`, then `txt`. Because `state` is a single int that does not change during one Update call, at most one block runs per frame, and for state 0 none runs. So the four blocks amount to one choice, which element belongs to this state, followed by one shared alpha step. Today that choice is spread across four conditions and the step is copied four times.

Fading has the same shape. After `MADwhiteFade.Instance.fadeOUT()` it alternates `yield return new WaitForSeconds(delay)` with `state = 1`, `state = 2`, `state = 3` and `state = 4`. Then it calls `fadeIN`, waits once more and loads the level. The four wait-and-advance pairs differ only in the number assigned.

I want the mapping from state to element in one place, a small method `ElementForState`. It switches on the state number and returns `dot1`, `dot2`, `dot3` or `txt` for 1 to 4, and null otherwise. Update then asks that method for the element of the current state and, if it gets one, applies the alpha step once. I considered an array of the four textures indexed by state. But the fields are public and can be reassigned after Start, and the test and example code do exactly that before the screen runs. An array built once would go stale if anything swapped a texture later. The switch reads the fields at the moment it is asked, so it always agrees with the current field values, just as the four blocks do today.

The null return stands for "nothing is revealing". That covers state 0, the only other value `state` ever holds. It mirrors today's behaviour, where none of the four conditions matches at state 0 and Update does nothing. I keep the null check in Update rather than returning a dummy texture, so nothing is written at state 0.

The alpha step keeps its exact arithmetic: `newColor.a = target.color.a +fadeFactor`, with no clamping and no scaling by frame time. The comment above it says alpha grows per frame, not per second, is not clamped, and stops changing once state moves on. That stays true. Per frame still holds, no clamp is added, and once state moves on the method returns a different element, so the previous one stops changing. After state reaches 4 it stays at 4 until the level loads, so `txt` keeps rising, as it does now.

For Fading I fold the four pairs into a loop over `step` from 1 to 4. Each iteration waits `delay` and then sets `state = step`. `fadeOUT` still comes first. `fadeIN` still follows directly after `state` becomes 4 in the same frame, and one more wait of `delay` still precedes `Application.LoadLevel`. The loop bound of 4 matches the highest state `ElementForState` knows about. I write a short comment over the loop saying each wait reveals the next element, so the two stay linked for a reader.

Here is one worked example. The inspector `delay` is 1, doubled in Start to 2, and `fadeFactor` is 0.01. Under the current lines `state` becomes 1 at about 2 seconds, 2 at 4, 3 at 6 and 4 at 8, with `fadeIN` at 8 and loading at about 10 seconds. Under the new loop the first iteration waits 2 and sets 1, and so on, so the same values arrive at the same moments. `fadeIN` and the load fall at 8 and 10 seconds as before. The Start comment about five waits of 2 seconds each and loading about 10 seconds after Start remains accurate, because there are still four waits in the loop plus one after `fadeIN`.

A second example covers a single frame. Suppose `state` is 2 and `dot2` has alpha 0.3. Today the second block runs and `dot2` ends the frame at 0.31, while `dot1`, `dot3` and `txt` are untouched. With the new lines `ElementForState(2)` returns `dot2`, the step adds 0.01 and the result is again 0.31 with the others untouched. At state 0 the current code skips all four blocks and the new code gets null and skips the step. Nothing changes in either case.

Nothing outside this class should notice. The public fields `dot1`, `dot2`, `dot3`, `txt`, `fadeFactor` and `delay` keep their names and defaults, and the state-driven fading reads them exactly as before. The Start code that sets each element to alpha 0, the music selection and the `Time.timeScale` reset are left alone. The callers that build the loader assign the four textures by field name before running it, and that keeps working unchanged. There is an existing test that runs the sequence and expects `dot1`, `dot3` and `txt` all to end with alpha above 0. It should still pass, since each of those elements gets at least one frame of its state.

A useful test pins the timing and the one-element-per-state rule. After the first wait only `dot1` should have gained alpha. After the second only `dot2` should have started rising, with `dot1` frozen at whatever it reached. `txt` should begin rising only after the fourth wait, in the frame after the one in which `fadeIN` is called. Another check: with `fadeFactor` at 0.01 and a fixed number of frames spent in state 1, `dot1` should gain exactly 0.01 per frame with no clamping at 1, guarding the unclamped per-frame behaviour the comment documents.

@@ -141,35 +141,28 @@
 	{
 		// Alpha grows per frame, not per second, and is not clamped: at 0.01 a dot reaches full
 		// alpha after 100 frames, and it stops changing once state moves on.
-		if( state==1 )
+		GUITexture target = ElementForState(state);
+		if( target != null )
 		{
-			Color newColor = dot1.color;
-			newColor.a = dot1.color.a +fadeFactor;
-			dot1.color = newColor;
+			Color newColor = target.color;
+			newColor.a = target.color.a +fadeFactor;
+			target.color = newColor;
 		}
 		
-		if( state==2 )
+	}
+	
+	// Returns the element whose alpha rises while state has the given value, or null for states
+	// that reveal nothing (0, before the first wait in Fading).
+	GUITexture ElementForState(int s)
+	{
+		switch( s )
 		{
-			Color newColor = dot2.color;
-			newColor.a = dot2.color.a +fadeFactor;
-			dot2.color = newColor;
+			case 1: return dot1;
+			case 2: return dot2;
+			case 3: return dot3;
+			case 4: return txt;
+			default: return null;
 		}
-
-
-		if( state==3 )
-		{
-			Color newColor = dot3.color;
-			newColor.a = dot3.color.a +fadeFactor;
-			dot3.color = newColor;
-		}
-		
-		if( state==4 )
-		{
-			Color newColor = txt.color;
-			newColor.a = txt.color.a +fadeFactor;
-			txt.color = newColor;
-		}
-		
 	}
 	
 	IEnumerator Fading()
@@ -177,22 +170,13 @@
 		
 		MADwhiteFade.Instance.fadeOUT();
 				
-		yield return new WaitForSeconds(delay);
-
-		state = 1;		
-
-		yield return new WaitForSeconds(delay);
-
-		state = 2;
-		
-		yield return new WaitForSeconds(delay);
-		
-		state = 3;	
-
-
-		yield return new WaitForSeconds(delay);
-		
-		state = 4;	
+		// Each wait reveals the next element: the three dots, then the text (states 1 to 4).
+		for( int step = 1; step <= 4; step++ )
+		{
+			yield return new WaitForSeconds(delay);
+			
+			state = step;
+		}
 		
 		
 		MADwhiteFade.Instance.fadeIN();
